Progress updates posted to the progress dialog can leak unmanaged memory. Each update sent to the dialog window carries a block that only the window's message handler frees. When the dialog closes before the work ends, for example after the user presses Cancel while the work keeps running, the queued updates are thrown away with the window and their blocks are never freed. After a direct, non-threaded run, the published window handle also still points at the disposed form, so later updates go to a dead window. Every posted block should be freed, and nothing should be posted to a window that is gone.

Today `SendParam` allocates a block with `Marshal.AllocHGlobal`, copies a `ProgressValueParams` into it and posts it to `ProgressForm.CurrentHandle`. The only code that frees such a block is the `cmdParamChanged` branch of `WndProc`. So the memory is released only if the message reaches the window procedure. A posted message that is still in the queue when its window is destroyed is discarded by the system, and no managed code runs for it.

That happens on the threaded path. In `OnThreadStart` the form is shown with `ShowDialog`, and `CurrentHandle` is cleared only after `ShowDialog` returns. The form is disposed when the `using` block ends. When the user cancels, the caller's work usually keeps running until it next checks `Cancel`, and it keeps posting. Anything posted between the dialog closing and the handle being cleared, or still queued at that point, is lost when `Dispose` destroys the window. There is also a race. The caller can read a non-zero `CurrentHandle`, the dialog thread can then clear it and destroy the window, and the caller can still post to the dead handle. The same race affects the `cmdTerminateThread` post at the end of `DialogExecuteThread`, although that one carries no block.

Take a concrete run. The work sets `MaxValue = 100` and calls `UpdatePosition()` in a loop, testing `e.Cancel` every ten items. The user cancels at item 40. Up to nine more updates are posted after the dialog has closed. Today each one leaves a block of `Marshal.SizeOf(ProgressValueParams)` bytes that is never freed. After the fix, the ones posted before the handle is withdrawn are taken off the queue and freed, and the rest are never allocated, because `SendParam` finds a zero handle.

The direct path has a related gap. `OnProgressFormActivated` sets `CurrentHandle = this.Handle`, and nothing clears it when `DialogExecute` disposes the form. The form's own `ProgressValueArgs` calls the owner directly, so that run is fine. But any args made with the public constructor, outside either entry point, post to the stale handle, and every block is lost.

The cause is the same in both cases: the handle is withdrawn later than the window stops processing messages, or never. I will tie the withdrawal to the window's own destruction. Overriding `OnHandleDestroyed` gives a hook that runs on the form's thread while the HWND is still valid, whichever path disposes the form and whether or not `ShowDialog` already tore the handle down. In that hook the form clears `CurrentHandle` if it still equals its own handle, so a handle published by a different form is left alone. It then drains its queue with `PeekMessage`, filtered to its own window and to the `MsgProgressCommand` id with `PM_REMOVE`, and frees the `LParam` of every `cmdParamChanged` entry exactly as `WndProc` would. `PeekMessage` only sees messages for windows of the calling thread, and the hook always runs on the form's thread, so this is sound.

Draining alone leaves the race open, because a post could still land after the drain. So the check-and-post in `SendParam`, the clearing in the hook and in `OnThreadStart`, and the read-and-post of `cmdTerminateThread` in `DialogExecuteThread` will all run under one shared lock. Once the hook has cleared the handle under the lock, no later post can target that window, and the drain that follows sees every message that will ever arrive for it. `PostMessage` does not block, so holding the lock across it cannot deadlock against the dialog thread.

I considered checking the result of `PostMessage` in `SendParam` and freeing on failure. That would cover the dead-handle post but not messages that are queued successfully and discarded later. It also depends on what the `CustomAPIMessage` wrapper returns, which still has to be checked. Another option was to drain in `OnThreadStart` right after `ShowDialog`. That would miss the direct path, and it would depend on whether the handle still exists at that moment. The destroy hook covers both paths with one piece of code.

This needs a `PeekMessage` import, a native `MSG` layout next to the existing `RECT`, and the `PM_REMOVE` constant. The filter value comes from the same `(int) MsgProgressCommand` conversion that `WndProc` already uses. The explicit clear in `OnThreadStart` stays, now under the lock, so updates stop as soon as the dialog closes rather than at dispose. Its comment still holds. The comment in `SendParam` about who owns the block has to mention the destroy hook as the second place a block can be freed.

Edge cases: a `cmdParamChanged` with a zero `LParam` is removed from the queue without freeing, and `cmdTerminateThread` entries are simply removed. If the handle is ever recreated, for instance by a property that rebuilds the window, the old handle is withdrawn and later updates are dropped. Before, they were posted to a destroyed window and leaked. What callers see is otherwise unchanged. `DialogExecute` and `DialogExecuteThread` return the same results, and `ProgressMethod` callbacks see the same `Cancel`.

A test should run `DialogExecuteThread` with work that cancels the dialog and then keeps calling `UpdatePosition`. It should check that no allocated block stays unfreed, which can be counted by wrapping the allocation in a test build. It should also check that `CurrentHandle` is zero after `DialogExecute` returns.

@@ -56,6 +56,11 @@
 		/// </summary>
 		internal static IntPtr CurrentHandle = IntPtr.Zero;
 		/// <summary>
+		/// Guards CurrentHandle while it is read and posted to or cleared, so no update is posted
+		/// to a window after it has withdrawn its handle and emptied its queue.
+		/// </summary>
+		internal static readonly object HandleLock = new object();
+		/// <summary>
 		/// Auto-reset: one WaitOne consumes the signal.
 		/// </summary>
 		public static EventWaitHandle HandleReady = new EventWaitHandle(false, EventResetMode.AutoReset);
@@ -86,6 +91,24 @@
 			public int Top;
 			public int Right;
 			public int Bottom;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool PeekMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
+		private const uint PM_REMOVE = 0x0001;
+
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct MSG
+		{
+			public IntPtr hwnd;
+			public uint message;
+			public IntPtr wParam;
+			public IntPtr lParam;
+			public uint time;
+			public int ptX;
+			public int ptY;
 		}
 
 		private class ThreadStartData
@@ -271,12 +294,15 @@
 			}
 			// Closes the background dialog unless the user has closed it already (its handle is
 			// then zero). ShowDialog there then returns OK.
-			IntPtr handle = CurrentHandle;
-			if (handle != IntPtr.Zero) 
-			{
-				// WndProc answers cmdTerminateThread by setting DialogResult to OK, which ends
-				// ShowDialog on the dialog thread.
-				MsgProgressCommand.PostMessage(handle, new IntPtr((long) ProgressCommand.cmdTerminateThread), IntPtr.Zero);
+			lock (HandleLock)
+			{
+				IntPtr handle = CurrentHandle;
+				if (handle != IntPtr.Zero) 
+				{
+					// WndProc answers cmdTerminateThread by setting DialogResult to OK, which ends
+					// ShowDialog on the dialog thread.
+					MsgProgressCommand.PostMessage(handle, new IntPtr((long) ProgressCommand.cmdTerminateThread), IntPtr.Zero);
+				}
 			}
 			thread = null;
 			return result;
@@ -309,7 +335,10 @@
                 progressForm.ShowDialog();
                 // Cleared after the dialog closes so later updates and the final closing post are
                 // skipped.
-                CurrentHandle = IntPtr.Zero;
+                lock (HandleLock)
+                {
+                    CurrentHandle = IntPtr.Zero;
+                }
                 threadStartData.MainLookAndFeel.StyleChanged -= new EventHandler(progressForm.MainLookAndFeel_StyleChanged);
             }
 			mutex.ReleaseMutex();
@@ -431,6 +460,32 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Withdraws this window's handle and frees the blocks of updates that were posted but
+		/// never reached WndProc; the system would otherwise discard them with the window.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			IntPtr handle = this.Handle;
+			lock (HandleLock)
+			{
+				if (CurrentHandle == handle)
+				{
+					CurrentHandle = IntPtr.Zero;
+				}
+			}
+			uint msgId = (uint)(int) MsgProgressCommand;
+			MSG msg;
+			while (PeekMessage(out msg, handle, msgId, msgId, PM_REMOVE))
+			{
+				if ((ProgressCommand) msg.wParam.ToInt64() == ProgressCommand.cmdParamChanged && msg.lParam != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(msg.lParam);
+				}
+			}
+			base.OnHandleDestroyed(e);
 		}
 
 		/// <summary>
@@ -620,20 +675,24 @@
 
 		private void SendParam()
 		{
-			// Drops the update when no dialog handle is published, as in the no-dialog paths.
-			if (ProgressForm.CurrentHandle != IntPtr.Zero)
-			{
-				ProgressValueParams param = new ProgressValueParams();
-				param.Position = this.position;
-				param.MaxValue = this.maxValue;
-				param.Text = this.text;
-
-				// Ownership of this block passes to the receiving WndProc, which frees it after
-				// copying.
-				IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(param));
-				Marshal.StructureToPtr(param, lParam, false);
-				ProgressForm.MsgProgressCommand.PostMessage(
-					ProgressForm.CurrentHandle, new IntPtr((long) ProgressCommand.cmdParamChanged), lParam);
+			// Drops the update when no dialog handle is published, as in the no-dialog paths. The
+			// check and the post hold the lock the window takes when it withdraws its handle.
+			lock (ProgressForm.HandleLock)
+			{
+				if (ProgressForm.CurrentHandle != IntPtr.Zero)
+				{
+					ProgressValueParams param = new ProgressValueParams();
+					param.Position = this.position;
+					param.MaxValue = this.maxValue;
+					param.Text = this.text;
+
+					// Ownership of this block passes to the receiving WndProc, which frees it after
+					// copying, or to the window's destroy handler if it is still queued then.
+					IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(param));
+					Marshal.StructureToPtr(param, lParam, false);
+					ProgressForm.MsgProgressCommand.PostMessage(
+						ProgressForm.CurrentHandle, new IntPtr((long) ProgressCommand.cmdParamChanged), lParam);
+				}
 			}
 		}
 		/// <summary>
